On the legion-war screen, an enemy slot with less than one percent of its strength left reads "0%", the same as a broken slot. Give such slots their own "<1%" reading wherever the percentage is drawn, so players can tell that one more attack is still needed.

Both places that fill leftEnemyNum compute progress by casting the ratio of remaining strength to data.armyNum, times 100, to int. The cast drops the fraction, so every slot below one percent becomes 0 and the label reads "0%". A slot whose strength is exactly 0 produces the same text. With data.armyNum at 1000, a slot with 5 left gives 0.5, which is cut to 0 and shown as "0%", although the enemy still stands. That is the moment when a player most needs to know whether another attack is worthwhile.

I give this range its own reading. When progress is below 1 and the remaining strength is above 0, the label becomes "<1%"; otherwise it keeps the current text. The slot with 5 of 1000 left then reads "<1%", a slot with 0 left still reads "0%", and a slot with 250 left still reads "25%". Rounding up instead would also avoid the false zero, but it would shift other readings too, for example 255 of 1000 from "25%" to "26%". Showing decimals would change every label and take more room.

The same condition has to go into both loops, one reading enemyNum and the other reading reply.enemyList. Otherwise the text for the same slot could depend on which loop drew it last. I keep the check inside the existing data.armyNum != 0 branch, so a stage with zero armyNum still takes the else branch and shows "0%". Testing the strength itself, and not only progress, is what keeps a broken slot at "0%". The calculation of progress stays as it is.

A test should pin down strengths of 0, 5, 15 and 250 against an armyNum of 1000, expecting "0%", "<1%", "1%" and "25%", through both the info reply and the redraw. It still has to be checked that the label font contains the "<" character, and that nothing else parses these labels as numbers, which is probably not the case.

@@ -230,7 +230,16 @@
                         // Remaining strength as a whole percentage. For example, 250 left of 1000
                         // gives (int)25.0, shown as "25%", and the bar value 1 - 750/1000 = 0.25.
                         float progress = (int)((float)enemyNum[i] / (float)data.armyNum * 100);
-                        leftEnemyNum[i].text = progress.ToString() + "%";
+                        // The cast drops the fraction, so a slot that is nearly broken gets its own
+                        // text. For example, 5 left of 1000 shows "<1%"; only a broken slot shows "0%".
+                        if (progress < 1 && enemyNum[i] > 0)
+                        {
+                            leftEnemyNum[i].text = "<1%";
+                        }
+                        else
+                        {
+                            leftEnemyNum[i].text = progress.ToString() + "%";
+                        }
                     }
                     else
                         leftEnemyNum[i].text = 0.ToString() + "%";
@@ -683,7 +692,15 @@
                     if (data.armyNum != 0)
                     {
                         float progress = (int)((float)reply.enemyList[i] / (float)data.armyNum * 100);
-                        leftEnemyNum[i].text = progress.ToString() + "%";
+                        // Same "<1%" text as in UpdatePanelInfo for a slot that is nearly broken.
+                        if (progress < 1 && reply.enemyList[i] > 0)
+                        {
+                            leftEnemyNum[i].text = "<1%";
+                        }
+                        else
+                        {
+                            leftEnemyNum[i].text = progress.ToString() + "%";
+                        }
                     }
                     else
                         leftEnemyNum[i].text = 0.ToString() + "%";
